TreeFlattener works out its stored size separately in several places, and they disagree. A record created by InitConnect with one or both optional expressions carries a size that leaves them out until it is written. Writing also fails on a record with no trailing buffer, although the total size calculation allows for one. Each formula pass also repeats its own handling of the two optional expressions, so one is easily missed. We want the size right from creation, consistent everywhere, and absent parts treated alike throughout. The layout and contents of records written today must not change.

The record has one main expression and two optional ones, CallQueue and Importable, either of which may be null. Almost every member that touches formulas therefore ends with the same pair of null-guarded statements, one per slot. The pair appears in the writer, the size calculation, the search in ParseTypeName, and the passes from GetNameForSize through PopContext. Nothing ties those pairs together, so a new pass or a change to an argument list has to be made twice each time, and a slip in the second line compiles without complaint.

The size is where this repetition already shows as a real inconsistency. SetAssign adds up the header, both buffers and every expression. BoolConst adds up the expressions and the trailing buffer by itself. InitConnect and NodeToEnd each fill a new two-byte buffer with a sum of their own. That makes four versions of nearly the same rule.

The version in InitConnect is incomplete. It receives CompletionTime and PresetValues and hands them to the constructor as the optional expressions, but the number it stores is only the main expression plus the trailing buffer. The comment there says as much, and relies on GetSignature to recompute the value later. Until that happens, the buffer does not describe the record it belongs to, and ReadList copies the buffer just as it stands.

Take a main expression of size 20, the 12 trailing bytes, and optional expressions of sizes 30 and 11. Today InitConnect stores 32. BoolConst, run on the same record, computes 20 + 41 + 12, which is 73. With a single rule the stored value is 73 from the moment the record exists, and recomputing it before writing gives 73 again. The total from SetAssign is 2 + 2 + 73, so 77, both today and afterwards.

The second disagreement concerns a missing trailing buffer. SetAssign counts a null FullyTrusted as zero, and GetSignature skips writing it when it is null. BoolConst, however, reads FullyTrusted.Length with no check, so such a record can be measured but throws a null reference when its size is refreshed. With a main expression of 20 and no extras, SetAssign reports 24 if the size buffer has its two bytes, and BoolConst should store 20. Counting null as zero in the shared sum gives exactly that.

I want one member that answers which optional expressions are present, and one that answers how large the stored body is. For the first, a small iterator that yields the non-null expressions, CallQueue and then Importable, is enough. Each pass becomes a single loop with a single call in it, and no loop body needs its own null check. The order matters in GetSignature, because it decides the order in the file, so it belongs in the iterator and its comment, not in every caller.

I consider replacing the two fields with an array or a list, and decide against it. The slots are not interchangeable: the constructor takes them as separate arguments, and a list holding only the present ones would lose track of which slot an expression came from. Keeping the fields and only enumerating over them leaves that distinction alone.

Another candidate is a helper that takes a delegate and applies it to both slots. It would serve the void passes, but ParseTypeName needs to leave early with true, and the size needs an accumulated result, so it would soon need variants. A plain foreach covers all of these cases. The cost is a small iterator allocation per pass, which I expect to be negligible next to walking the tokens themselves.

For the size, the sum has to be usable before a record exists, because the factories fill the buffer first and then construct. One alternative is to construct with an empty buffer and call BoolConst on the result. That depends on the base class keeping the very same array and not looking at it during construction, which is probably true but which I would rather not rely on. A static calculation over the parts avoids the question, and a parameterless form passes in the record's own fields for SetAssign and BoolConst.

InitConnect and NodeToEnd then differ only in what they pass in, so the last step, allocating two bytes, storing the size and constructing, can be shared too. NodeToEnd has an empty trailing buffer and no extras, so its stored value remains the size of its one expression: an expression of size 15 gives 15 today and 15 afterwards. InitConnect called with both extras null also stores what it does now, the main expression plus 12.

ReadList is the one place where iteration does not fit, since each clone has to go back into its own slot. Its two conditional expressions also declare locals that hide the fields of the same name, which is awkward to read. A small method that clones an expression or returns null lets both slots be passed directly. The copy is as deep as before, and an absent expression stays absent in it.

Behaviour in the passes has to stay put. Each override still calls its base first and only then visits the extras, with the same arguments as now, including the swapped zeros between GetNameForSize and BaseAdd. ParseTypeName still returns true at the first match and does not examine Importable once CallQueue has matched. Files should not change either: the size is recomputed on writing, so what InitConnect left in the buffer was already being replaced by the full figure. One thing I still have to check is how SparkleLink.ReadImage treats a value too large for two bytes, because an oversized set of extras now meets it at creation as well as on writing.

Tests should first pin the stored size straight after InitConnect in four combinations: no extras, only the first, only the second, and both. In each case the buffer should hold the same number before and after a write, and it should equal SetAssign minus the two header bytes and the length of the buffer itself. NodeToEnd deserves the same check without extras, and a record with a null trailing buffer should write without failing.

For the passes, a record with only Importable present is the most telling case, because it proves that a missing first slot does not end the walk early. A written record with both extras should also be compared byte for byte with the present output, to confirm that CallQueue still precedes Importable. Finally, a copy of a record with one empty slot should keep that slot empty, and changing the tokens of the copy should leave the source record alone.

@@ -9,6 +9,7 @@
  */
 using FlexCel.Core;
 using System;
+using System.Collections.Generic;
 
 namespace FlexCel.XlsAdapter
 {
@@ -271,8 +272,9 @@
     /// <summary>
     /// Record built around a main expression (IsFolded) and two optional expressions, CallQueue and
     /// Importable, which may each be null. Every pass over the formulas must also visit the two
-    /// optional expressions, so each override below repeats its work for whichever of them is
-    /// present.
+    /// optional expressions, so each override below loops over ExtraExpressions, which skips the
+    /// missing ones and keeps the order in which they are stored. The size of the stored data is
+    /// worked out only in GetBodySize.
     /// </summary>
     internal class TreeFlattener : CustomResolver
     {
@@ -293,6 +295,70 @@
             this.GoogleBase = Venues;
         }
 
+
+        /// <summary>
+        /// Returns those of the two optional expressions that are present, in the order in which
+        /// they are stored. A missing one is skipped, so the caller never gets a null.
+        /// </summary>
+        private static IEnumerable<UrlContext> PresentExpressions(UrlContext FirstExtra, UrlContext SecondExtra)
+        {
+            if (FirstExtra != null) yield return FirstExtra;
+            if (SecondExtra != null) yield return SecondExtra;
+        }
+
+        /// <summary>
+        /// The optional expressions that this record has: CallQueue first and then Importable.
+        /// </summary>
+        private IEnumerable<UrlContext> ExtraExpressions()
+        {
+            return PresentExpressions(CallQueue, Importable);
+        }
+
+        /// <summary>
+        /// Clones an optional expression; a missing one stays missing.
+        /// </summary>
+        private static UrlContext CloneExtra(UrlContext Extra)
+        {
+            if (Extra == null) return null;
+            return Extra.OnEnter2();
+        }
+
+        /// <summary>
+        /// Size of everything that is stored after the size buffer: the main expression, the
+        /// trailing buffer and the optional expressions. Missing parts count as 0.
+        /// </summary>
+        private static int GetBodySize(UrlContext MainExpression, byte[] TrailingData, UrlContext FirstExtra, UrlContext SecondExtra)
+        {
+            int BodySize = MainExpression.RegexRange();
+            if (TrailingData != null) BodySize += TrailingData.Length;
+            foreach (UrlContext Extra in PresentExpressions(FirstExtra, SecondExtra))
+            {
+                BodySize += Extra.RegexRange();
+            }
+
+            return BodySize;
+        }
+
+        /// <summary>
+        /// Body size of this record, as its expressions are now.
+        /// </summary>
+        private int GetBodySize()
+        {
+            return GetBodySize(IsFolded, FullyTrusted, CallQueue, Importable);
+        }
+
+        /// <summary>
+        /// Builds a new record from its parts, with a 2-byte size buffer that already holds the
+        /// size of all of them.
+        /// </summary>
+        private static TreeFlattener CreateRecord(UrlContext MainExpression, UrlContext FirstExtra, UrlContext SecondExtra,
+            byte[] TrailingData, Configurations Settings)
+        {
+            byte[] SizeBuffer = new byte[2];
+            SparkleLink.ReadImage(SizeBuffer, 0, GetBodySize(MainExpression, TrailingData, FirstExtra, SecondExtra));
+            return new TreeFlattener(UserController.FIsAggregate, MainExpression, FirstExtra, SecondExtra,
+                SizeBuffer, TrailingData, Settings);
+        }
 
         internal Configurations ShowViewModel()
         {
@@ -325,8 +391,10 @@
             if (this.NNumberOfLinks != null) CanToggle.RemoveField(this.NNumberOfLinks, NNumberOfLinks.Length);
             this.IsFolded.TestApply(CanToggle, HttpService);
             if (this.FullyTrusted != null) CanToggle.RemoveField(this.FullyTrusted, FullyTrusted.Length);
-            if (this.CallQueue != null) CallQueue.TestApply(CanToggle, HttpService);
-            if (this.Importable != null) Importable.TestApply(CanToggle, HttpService);
+            foreach (UrlContext Extra in ExtraExpressions())
+            {
+                Extra.TestApply(CanToggle, HttpService);
+            }
         }
 
         internal override int SetAssign()
@@ -336,12 +404,7 @@
             // trailing buffer, so with a main expression of size r and no extras the total is 2 +
             // 2 + 12 + r.
             int NIsInTab = this.NNumberOfLinks == null ? 0 : NNumberOfLinks.Length;
-            int CheckRedirect = this.FullyTrusted == null ? 0 : FullyTrusted.Length;
-            int MinPartNo = 2 + NIsInTab + CheckRedirect + IsFolded.RegexRange();
-            if (CallQueue != null) MinPartNo += CallQueue.RegexRange();
-            if (Importable != null) MinPartNo += Importable.RegexRange();
-
-            return MinPartNo;
+            return 2 + NIsInTab + GetBodySize();
         }
 
         internal override SystemAccount ReadList()
@@ -349,10 +412,7 @@
             // Makes a deep copy: each expression is cloned with OnEnter2, the buffers with
             // GetBottom, and the settings with FindFieldNode. This way the copy shares no mutable
             // parts with the original.
-            UrlContext CallQueue = this.CallQueue == null ? null : this.CallQueue.OnEnter2();
-            UrlContext Importable = this.Importable == null ? null : this.Importable.OnEnter2();
-
-            return new TreeFlattener(HasPredicate, IsFolded.OnEnter2(), CallQueue, Importable,
+            return new TreeFlattener(HasPredicate, IsFolded.OnEnter2(), CloneExtra(CallQueue), CloneExtra(Importable),
                     SystemAccount.GetBottom(NNumberOfLinks), SystemAccount.GetBottom(FullyTrusted), this.FindFieldNode());
         }
 
@@ -367,8 +427,10 @@
             // Returns true as soon as the base or either extra expression reports a match; later
             // checks are skipped.
             if (base.ParseTypeName()) return true;
-            if (CallQueue != null && UIRequestTools.GetPrevious(CallQueue.NativeType, false)) return true;
-            if (Importable != null && UIRequestTools.GetPrevious(Importable.NativeType, false)) return true;
+            foreach (UrlContext Extra in ExtraExpressions())
+            {
+                if (UIRequestTools.GetPrevious(Extra.NativeType, false)) return true;
+            }
             return false;
         }
 
@@ -377,8 +439,10 @@
             base.GetNameForSize(SelectedNodes, ModeKind, Decimal2);
             // A range of (0, 0, -1, -1) is passed for each extra expression together with the
             // caller's two values and cache.
-            if (CallQueue != null) UIRequestTools.Subscribe(CallQueue.NativeType, new TXlsCellRange(0, 0, -1, -1), -1, -1, 0, 0, SelectedNodes, ModeKind, Decimal2, true, null);
-            if (Importable != null) UIRequestTools.Subscribe(Importable.NativeType, new TXlsCellRange(0, 0, -1, -1), -1, -1, 0, 0, SelectedNodes, ModeKind, Decimal2, true, null);
+            foreach (UrlContext Extra in ExtraExpressions())
+            {
+                UIRequestTools.Subscribe(Extra.NativeType, new TXlsCellRange(0, 0, -1, -1), -1, -1, 0, 0, SelectedNodes, ModeKind, Decimal2, true, null);
+            }
         }
 
         internal override void BaseAdd(TXlsCellRange AccessorRemove, int IntValue, int IsUnsafe, TDrawingGroupCache WrappedNode)
@@ -386,36 +450,46 @@
             base.BaseAdd(AccessorRemove, IntValue, IsUnsafe, WrappedNode);
             // The caller's range and its two values are passed on, with zeros where GetNameForSize
             // passed its own values.
-            if (CallQueue != null) UIRequestTools.Subscribe(CallQueue.NativeType, AccessorRemove, -1, -1, IntValue, IsUnsafe, 0, 0, WrappedNode, true, null);
-            if (Importable != null) UIRequestTools.Subscribe(Importable.NativeType, AccessorRemove, -1, -1, IntValue, IsUnsafe, 0, 0, WrappedNode, true, null);
+            foreach (UrlContext Extra in ExtraExpressions())
+            {
+                UIRequestTools.Subscribe(Extra.NativeType, AccessorRemove, -1, -1, IntValue, IsUnsafe, 0, 0, WrappedNode, true, null);
+            }
         }
 
         internal override void ScanGetter(TXlsCellRange ClosingBracket, int IsSharedKey, int Param2, TDrawingGroupCache MyList)
         {
             base.ScanGetter(ClosingBracket, IsSharedKey, Param2, MyList);
-            if (CallQueue != null) UIRequestTools.TestInt32RefId(CallQueue.NativeType, ClosingBracket, -1, -1, IsSharedKey, Param2, MyList, null);
-            if (Importable != null) UIRequestTools.TestInt32RefId(Importable.NativeType, ClosingBracket, -1, -1, IsSharedKey, Param2, MyList, null);
+            foreach (UrlContext Extra in ExtraExpressions())
+            {
+                UIRequestTools.TestInt32RefId(Extra.NativeType, ClosingBracket, -1, -1, IsSharedKey, Param2, MyList, null);
+            }
         }
 
         internal override void WriteReference(string ParentProperty, string AggregateId)
         {
             base.WriteReference(ParentProperty, AggregateId);
-            if (CallQueue != null) CallQueue.NativeType.ProcessFile(ParentProperty, AggregateId);
-            if (Importable != null) Importable.NativeType.ProcessFile(ParentProperty, AggregateId);
+            foreach (UrlContext Extra in ExtraExpressions())
+            {
+                Extra.NativeType.ProcessFile(ParentProperty, AggregateId);
+            }
         }
 
         internal override void ReadScopedCode(TDrawingGroupCache HomePath)
         {
             base.ReadScopedCode(HomePath);
-            if (CallQueue != null) UIRequestTools.VerifyAccess(CallQueue.NativeType, HomePath);
-            if (Importable != null) UIRequestTools.VerifyAccess(Importable.NativeType, HomePath);
+            foreach (UrlContext Extra in ExtraExpressions())
+            {
+                UIRequestTools.VerifyAccess(Extra.NativeType, HomePath);
+            }
         }
 
         internal override void PopContext(ScanMode CanShutdown)
         {
             base.PopContext(CanShutdown);
-            if (CallQueue != null) UIRequestTools.LoadPackage(CallQueue.NativeType, CanShutdown);
-            if (Importable != null) UIRequestTools.LoadPackage(Importable.NativeType, CanShutdown);
+            foreach (UrlContext Extra in ExtraExpressions())
+            {
+                UIRequestTools.LoadPackage(Extra.NativeType, CanShutdown);
+            }
         }
         #endregion
 
@@ -475,10 +549,7 @@
         /// </summary>
         protected override void BoolConst(int CommitStamp)
         {
-            int MinPartNo = 0;
-            if (CallQueue != null) MinPartNo += CallQueue.RegexRange();
-            if (Importable != null) MinPartNo += Importable.RegexRange();
-            SparkleLink.ReadImage(NNumberOfLinks, 0, IsFolded.RegexRange() + MinPartNo + FullyTrusted.Length);
+            SparkleLink.ReadImage(NNumberOfLinks, 0, GetBodySize());
         }
 
         internal void TestEvalNoArgs(bool EventSourcing)
@@ -521,12 +592,10 @@
             }
 
             UrlContext InquireTimeout = new UrlContext(new FlexCel.Core.LoggingLevel(new GoogleGraph[] { new ReadPage(0, 0) }), NoNamingConvention);
-            // The trailing buffer is 12 zero bytes. The 2-byte size buffer is filled now with the
-            // main expression's size plus 12; GetSignature recomputes it later through BoolConst.
-            byte[] WorkingDirs = new byte[12];
-            byte[] MyList = new byte[2];
-            SparkleLink.ReadImage(MyList, 0, InquireTimeout.RegexRange() + WorkingDirs.Length);
-            return new TreeFlattener(UserController.FIsAggregate, InquireTimeout, CompletionTime, PresetValues, MyList, WorkingDirs, BigNumber);
+            // The trailing buffer is 12 zero bytes. CreateRecord fills the size buffer with the
+            // size of all the parts, including the two optional expressions; GetSignature
+            // recomputes it later through BoolConst, as the expressions may change until then.
+            return CreateRecord(InquireTimeout, CompletionTime, PresetValues, new byte[12], BigNumber);
         }
 
         /// <summary>
@@ -535,10 +604,7 @@
         /// </summary>
         internal static SystemAccount NodeToEnd(UrlContext ClassOrder)
         {
-            byte[] WorkingDirs = new byte[0];
-            byte[] MyList = new byte[2];
-            SparkleLink.ReadImage(MyList, 0, ClassOrder.RegexRange() + WorkingDirs.Length);
-            return new TreeFlattener(UserController.FIsAggregate, ClassOrder, null, null, MyList, WorkingDirs, null);
+            return CreateRecord(ClassOrder, null, null, new byte[0], null);
         }
     }
     #endregion
